The tests for the menu tutorial leave gaps around interruptions and stray clicks. A click on a button before its turn is followed at once by the correct click, so a tutorial that wrongly accepts the first one can still pass. No test clicks a later mission's button early. Reloading the menu is only tried from the second task of the first mission, never from the second mission or after the tutorial is finished in the same run. Please cover these cases, keep every existing check, and describe the shared two-mission menu only once.

The walk-through tests exist to show that the tutorial moves only when the player does the right thing, and that leaving the menu half way does no harm. Reading them with that in mind, I find the forward path well covered and the wrong moves covered thinly. The scene is also spelled out twice, which makes any further case expensive to write. I want to deal with both together, because the second problem is the reason the first is awkward to fix.

The clearest weak spot is the early click in the first-run test. It clicks BuyButton while the first task is current, then clicks ShopButton on the very next line, and only afterwards runs a second and looks at the scene. Nothing looks at the scene between the two clicks. The comment explains that the early button is kept disabled, yet the statements only examine the combined result of both clicks.

A concrete fault shows why that matters. Suppose BuyButton were accepted early and counted as one step, and ShopButton were then ignored as out of turn. The mask would go from (-200, 100) to (0, 100) on the wrong click and stay there. That second position is exactly where the comment after the two clicks says the mask should be, so the present sequence cannot tell this fault from correct play.

With the scene checked in between, the same fault is caught. After the early BuyButton click I let half a second pass and expect the opening line, the arrow alphas (1, 0) and the mask at (-200, 100). The faulty tutorial would already have its mask at (0, 100) and fail there, whereas a correct one has not moved. The half second matters, since a check in the same instant could miss a change that only takes effect on a later frame.

BuyButton only covers a wrong task inside the right mission. PlayButton is a different case: it is tagged mission 1, task 0, while ShopButton is mission 0, task 0. At the start of the tutorial the two share a task index, and only the mission tells them apart. A comparison that forgot the mission would still refuse BuyButton and would accept PlayButton, so the existing early click says nothing about it. I give that its own test.

In that test I click PlayButton twice at the wrong time. The first click comes at the opening, and the line and the mask at (-200, 100) must hold. The second comes after ShopButton has moved the mask to (0, 100), where the mask must hold again and nothing may be saved. BuyButton must then still lead to the second mission, with its own line and the mask at (200, -100), which shows that the stray clicks have not jammed the sequence either.

At the second stray click I check the mask and not the dialog text. The speech belongs to the mission and probably stays on screen through both of its tasks, but I do not want this test to settle that question by accident. The mask has a separate target for each task, so it is the better witness of which task is current.

The reload test has a similar limit. It clicks ShopButton, loads the menu again and expects the beginning, which means only the task position has ever moved before the reload. Nothing shows that the mission position starts over as well. The two are probably tracked separately, so a tutorial that resets one and keeps the other would pass today and strand a player who leaves during the second mission.

I turn that test into a theory with two cases rather than copying it. One click leaves the tutorial with the mask at (0, 100), as now, and two clicks leave it in mission 1 with the mask at (200, -100). Each case states its position and the test checks it before reloading. Without that check, a walk that never advanced would make the later expectation of the first position true for no reason. The checks after the reload apply unchanged to both cases.

I also carry the reload test through to its end. Today it stops once the second mission's line appears. I first assert that nothing is saved at that point, then click PlayButton and assert that TutorialSave is written. That ties the interrupted walk to the outcome the player cares about: the interruption must neither count as finishing nor prevent finishing.

After that comes one more menu load without a new launch, with the dialog expected to be inactive after a frame. A player who has just finished the tutorial and returns to the menu in the same session is the common case. It differs from a fresh start because anything kept in memory survives alongside the saved flag. I expect the game to handle it, since the flag is written by then, though that still has to be confirmed by running the test.

For the scene itself, both existing walks build the same two missions, the same three buttons and the same three mask targets, literal by literal. A third copy for the new test would mean three places to keep in step whenever a position changes. I move the dialog with its missions into one helper and the mask with its targets into another, next to the other static builders, and take the comments about index order along with them.

I considered a single helper that builds the whole menu, but the first-run test creates its side panels and arrows between the dialog and the mask. Folding everything together would change the order in which those objects come into being there, and the order of component callbacks may depend on it. Two helpers let each test keep its present order, and the buttons are still created as Shop, Buy, Play before the dialog. I also leave the side panels and arrows out of the shared part, because the shorter tests do not look at them.

No game code or expected value changes, and every check made today stays where it is. The reload test keeps its method name, although as a theory it now reports two results instead of one. I use the same half-second waits as the current walks, because the mask and the text are already expected to have settled within that time. If one of the new cases fails, I would take it as a question for the tutorial code first, and not loosen the test.

@@ -81,6 +81,31 @@
         return dialog;
     }
 
+    /// <summary>
+    /// The dialog of the two-mission menu that the walk-through tests share. Mission 0 has tasks
+    /// Shop then Buy, and mission 1 has only Play. The indices passed to Button match these
+    /// positions.
+    /// </summary>
+    static DialogBox MenuDialog(Transform canvas)
+    {
+        return TutorialScene(
+            Mission("Welcome! Open the shop.", Button("ShopButton", canvas, 0, 0), Button("BuyButton", canvas, 0, 1)),
+            Mission("Now play a match.", Button("PlayButton", canvas, 1, 0)));
+    }
+
+    /// <summary>
+    /// The mask panel of that menu, with three mask targets, one per task, listed in
+    /// mission-then-task order.
+    /// </summary>
+    static RectTransform MenuMask(Transform canvas)
+    {
+        var tutorialMask = Make("TutorialMask").AddComponent<TutorialMask>();
+        var panel = Make("MaskPanel", canvas).AddComponent<RectTransform>();
+        Set(tutorialMask, "MaskPanel", panel);
+        Set(tutorialMask, "MaskTasks", new[] { MaskAt(0, 0, new Vector2(-200, 100)), MaskAt(0, 1, new Vector2(0, 100)), MaskAt(1, 0, new Vector2(200, -100)) });
+        return panel;
+    }
+
     [Fact]
     public void J18_first_run_tutorial_types_each_mission_points_at_its_tasks_and_saves_when_done()
     {
@@ -93,12 +118,7 @@
         Host.RegisterScene("Guard", () =>
         {
             var canvas = Make("Canvas").transform;
-            var shop = Button("ShopButton", canvas, 0, 0);
-            var buy = Button("BuyButton", canvas, 0, 1);
-            var play = Button("PlayButton", canvas, 1, 0);
-            // Mission 0 has tasks Shop then Buy, and mission 1 has only Play. The indices passed
-            // to Button above match these positions.
-            dialog = TutorialScene(Mission("Welcome! Open the shop.", shop, buy), Mission("Now play a match.", play));
+            dialog = MenuDialog(canvas);
             var side = Make("DialogSide").AddComponent<DialogSide>();
             Set(side, "DBox", dialog);
             Set(side, "DialogUI", dialog.ui);
@@ -127,10 +147,7 @@
             // variables.
             shopArrow = GameObject.Find("ShopArrow").GetComponent<CanvasRenderer>();
             buyArrow = GameObject.Find("BuyArrow").GetComponent<CanvasRenderer>();
-            var tutorialMask = Make("TutorialMask").AddComponent<TutorialMask>();
-            Set(tutorialMask, "MaskPanel", mask = Make("MaskPanel", canvas).AddComponent<RectTransform>());
-            // Three mask targets, one per task, listed in mission-then-task order.
-            Set(tutorialMask, "MaskTasks", new[] { MaskAt(0, 0, new Vector2(-200, 100)), MaskAt(0, 1, new Vector2(0, 100)), MaskAt(1, 0, new Vector2(200, -100)) });
+            mask = MenuMask(canvas);
         });
         Host.LoadScene("Guard");
         // After a single frame only the first letter is shown, so the line is typed out over time.
@@ -147,6 +164,11 @@
         Assert.Equal(new Vector2(-200, 100), mask.anchoredPosition);
 
         Host.Click("BuyButton"); // not its turn yet: ButtonTutorial keeps it disabled, so mission 0 is not skipped
+        Host.RunSeconds(0.5f);
+        // Checked before the right click, which could otherwise hide a step taken by the wrong one.
+        Assert.Equal("Welcome! Open the shop.", dialog.text.text);
+        Assert.Equal((1f, 0f), (shopArrow.GetAlpha(), buyArrow.GetAlpha()));
+        Assert.Equal(new Vector2(-200, 100), mask.anchoredPosition);
         Host.Click("ShopButton");
         Host.RunSeconds(1f);
         // Finishing task 0 swaps the arrows and moves the mask to task 1's spot at (0, 100).
@@ -180,23 +202,28 @@
         Assert.False(dialog.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Reloading_the_menu_mid_tutorial_starts_mission_0_again_and_its_first_task_advances_it()
+    [Theory]
+    [InlineData(1, 0f, 100f)]    // left at the second task of mission 0
+    [InlineData(2, 200f, -100f)] // left in mission 1
+    public void Reloading_the_menu_mid_tutorial_starts_mission_0_again_and_its_first_task_advances_it(int clicks, float maskX, float maskY)
     {
         DialogBox dialog = null;
         RectTransform mask = null;
         Host.RegisterScene("Guard", () =>
         {
             var canvas = Make("Canvas").transform;
-            dialog = TutorialScene(Mission("Welcome! Open the shop.", Button("ShopButton", canvas, 0, 0), Button("BuyButton", canvas, 0, 1)), Mission("Now play a match.", Button("PlayButton", canvas, 1, 0)));
-            var tutorialMask = Make("TutorialMask").AddComponent<TutorialMask>();
-            Set(tutorialMask, "MaskPanel", mask = Make("MaskPanel", canvas).AddComponent<RectTransform>());
-            Set(tutorialMask, "MaskTasks", new[] { MaskAt(0, 0, new Vector2(-200, 100)), MaskAt(0, 1, new Vector2(0, 100)), MaskAt(1, 0, new Vector2(200, -100)) });
+            dialog = MenuDialog(canvas);
+            mask = MenuMask(canvas);
         });
         Host.LoadScene("Guard");
         Host.RunSeconds(1f);
-        Host.Click("ShopButton");
-        Host.RunSeconds(0.5f);
+        foreach (var button in new[] { "ShopButton", "BuyButton" }.Take(clicks))
+        {
+            Host.Click(button);
+            Host.RunSeconds(0.5f);
+        }
+        // The walk has left the first mask spot, so finding it there after the reload is a restart.
+        Assert.Equal(new Vector2(maskX, maskY), mask.anchoredPosition);
 
         Host.LoadScene("Guard");   // the same run: no new launch
         Host.RunSeconds(1f);
@@ -211,6 +238,48 @@
         Host.Click("BuyButton");
         Host.RunSeconds(0.5f);
         Assert.Equal("Now play a match.", dialog.text.text);
+        // The interrupted walk saved nothing. Only the last task ends the tutorial.
+        Assert.False(Saved("TutorialSave"));
+        Host.Click("PlayButton");
+        Host.RunSeconds(0.5f);
+        Assert.True(Saved("TutorialSave"));
+
+        // Still the same run: the finished tutorial stays closed on the next menu load.
+        Host.LoadScene("Guard");
+        Host.Frame();
+        Assert.False(dialog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void A_later_missions_button_does_not_advance_the_first_mission()
+    {
+        DialogBox dialog = null;
+        RectTransform mask = null;
+        Host.RegisterScene("Guard", () =>
+        {
+            var canvas = Make("Canvas").transform;
+            dialog = MenuDialog(canvas);
+            mask = MenuMask(canvas);
+        });
+        Host.LoadScene("Guard");
+        Host.RunSeconds(1f);
+        // PlayButton is a task 0 just like ShopButton, so only its mission index rules it out.
+        Host.Click("PlayButton");
+        Host.RunSeconds(0.5f);
+        Assert.Equal("Welcome! Open the shop.", dialog.text.text);
+        Assert.Equal(new Vector2(-200, 100), mask.anchoredPosition);
+        // It is refused during the second task too, and nothing is saved.
+        Host.Click("ShopButton");
+        Host.RunSeconds(0.5f);
+        Host.Click("PlayButton");
+        Host.RunSeconds(0.5f);
+        Assert.Equal(new Vector2(0, 100), mask.anchoredPosition);
+        Assert.False(Saved("TutorialSave"));
+        // The stray clicks have not blocked the way to mission 1.
+        Host.Click("BuyButton");
+        Host.RunSeconds(0.5f);
+        Assert.Equal("Now play a match.", dialog.text.text);
+        Assert.Equal(new Vector2(200, -100), mask.anchoredPosition);
     }
 
     [Fact]
